The drag-free aiming tests only aim under gravity at standing targets level with the shooter, so an error in how height or target motion combines with gravity could go unnoticed. Cover a raised target on both arcs and a raised target crossing sideways, confirming the round really meets it.

The out-of-range case puts its target at (1200, 0, 0), level with the origin and with no velocity, and expects a zero direction from a 100 m/s round. That pins down when the aimer gives up, but says nothing about a reachable target at another height. The remaining gravity cases for AimingModule are, I believe, level and stationary as well. On such targets the height term in the flight-time equation is zero and the target's own motion drops out, so a mistake in either would leave the expected numbers untouched.

I want a target 500 m away and 100 m up, with the same 100 m/s and g = 10. Setting the distance to the gravity-corrected point equal to vt gives 25t⁴ - 9000t² + 260000 = 0, hence 5.628 s and 18.120 s. Letting the target cross at 20 m/s adds 400 to the t² coefficient, making it -8600, and the low arc takes 5.787 s.

Flight time alone does not prove the direction is right, and an elevation angle ignores the sideways lead. So I also compute where the round is after the solved time and measure its distance from the target. A small helper beside ElevationDeg does that from direction, speed, gravity and time. It normalises the direction, so it does not depend on the returned vector's length, and a zero direction fails the check. I pass the speed and target explicitly and cast the flight time to float, which is harmless whether the property is float or double.

As an example, a solver that ignored height would return the level answer, 15° and 5.176 s. The round would then be near (500, 0, 0), a miss of 100 m, where the new check allows 0.5 m. One that ignored the crossing would miss by about 113 m after 5.628 s. Half a metre leaves room for float rounding on the long high arc, while the times are held to two decimals. The give-up check on the 1200 m target stays as it is.

@@ -43,6 +43,10 @@
 
         private static float ElevationDeg(Vector3 v) => (float) (Math.Asin(v.y / v.magnitude) * 180 / Math.PI);
 
+        // Where a drag-free round fired from the origin is after t seconds, gravity g downwards.
+        private static Vector3 RoundAfter(Vector3 dir, float speed, float g, float t) =>
+            dir.normalized * (speed * t) + new Vector3(0, -g * t * t / 2, 0);
+
         [Fact]
         public void A308WinchesterLoadLeavesAtAPublishedMuzzleVelocity()
         {
@@ -101,6 +105,29 @@
             // Beyond v²/g there is no real flight time and the direction is zero.
             var tooFar = new AimingModule { ProjectileVelocity = 100, TargetPosition = new Vector3(1200, 0, 0) };
             Assert.Equal(Vector3.zero, tooFar.CalculateAimDirection(new FlatGravity(10)));
+        }
+
+        [Fact]
+        public void AimingWithoutDragMeetsRaisedAndCrossingTargets()
+        {
+            // v = 100 m/s, g = 10 m/s², target 500 m away and 100 m up: 25t⁴ - 9000t² + 260000 = 0,
+            // so t = 5.628 s on the low arc and 18.120 s on the high one.
+            var raised = new Vector3(500, 100, 0);
+            var aim = new AimingModule { ProjectileVelocity = 100, TargetPosition = raised };
+            Vector3 low = aim.CalculateAimDirection(new FlatGravity(10));
+            Assert.Equal(5.628f, aim.FlightTimeSolved, 2);
+            Assert.InRange(Vector3.Distance(raised, RoundAfter(low, 100, 10, (float) aim.FlightTimeSolved)), 0f, 0.5f);
+
+            Vector3 high = aim.CalculateAimDirection(new FlatGravity(10), false, false);
+            Assert.Equal(18.120f, aim.FlightTimeSolved, 2);
+            Assert.InRange(Vector3.Distance(raised, RoundAfter(high, 100, 10, (float) aim.FlightTimeSolved)), 0f, 0.5f);
+
+            // Crossing at 20 m/s the t² term becomes -8600, so the low arc takes 5.787 s.
+            aim.TargetVelocity = new Vector3(0, 0, 20);
+            Vector3 lead = aim.CalculateAimDirection(new FlatGravity(10));
+            Assert.Equal(5.787f, aim.FlightTimeSolved, 2);
+            var met = new Vector3(500, 100, 20 * (float) aim.FlightTimeSolved);
+            Assert.InRange(Vector3.Distance(met, RoundAfter(lead, 100, 10, (float) aim.FlightTimeSolved)), 0f, 0.5f);
         }
 
         [Fact]
